Animation events can set a StateInt to a fixed value or step it up or down by exactly one, but cannot change it by a chosen amount. Changing a counter by three means three separate events, each queuing its own profile save, or overwriting the value outright. Animators need one event that adds a signed amount to the current value, never drops below zero like decrementing, and saves once.

For integer state, the handlers offer SetStateInt, IncrementStateInt and DecrementStateInt. SetStateInt reads the StateInt from the event's objectReferenceParameter and stores intParameter as is, which replaces whatever the counter held. IncrementStateInt and DecrementStateInt take the StateInt directly and move it by exactly one. DecrementStateInt also floors the result at zero. There is no relative change by more than one. Each handler starts its own SaveState coroutine, so stacking several increment events on one frame queues several saves of the same profile.

I want a relative counterpart to SetStateInt that takes an AnimationEvent the same way. The StateInt comes from objectReferenceParameter and the signed amount from intParameter. That keeps the calling convention animators already use for SetStateInt and SetStateBool. Giving IncrementStateInt an amount argument would not work: a Unity animation event passes a single argument, and that slot already holds the StateInt. A negative amount should follow the rule DecrementStateInt already applies, so a counter never goes below zero whichever event steps it down. I'll move that floor check into a small private helper next to SaveState and call it from both DecrementStateInt and the new handler. DecrementStateInt keeps doing exactly what it does now. Its comment about decrementing 0 still holds, because the helper applies the same `< 0` test and resets to 0.

Two examples, with a counter at 3. An event with intParameter 2 gives 5 and starts one save. Today that needs two IncrementStateInt events and two queued saves. With intParameter -5, the sum is -2, which the floor turns into 0. Today the only way there is three DecrementStateInt events, or a SetStateInt of 0 that ignores the current value. An intParameter of 0 leaves the value unchanged but still starts a save, just as SetStateInt saves when it writes the value it already had. I keep that for consistency rather than adding a special case.

Edge cases. A missing objectReferenceParameter makes the cast yield null and the assignment throw, exactly as SetStateInt does today. I keep that behaviour rather than inventing a silent skip. Nothing caps the value from above, again matching SetStateInt and IncrementStateInt. Value is probably a read/write property, since `++` and `--` already work on it, so `+=` behaves the same. No existing handler changes its name, signature or result. Code that only adds the component, as the level-play tests do, is unaffected.

A test should create a StateInt, fire AddToStateInt through an AnimationEvent, and check the result. With value 3, amount 2 should give 5. With value 3, amount -5 should give 0. With value 0, amount 0 should stay 0. A DecrementStateInt call on 0 should still leave 0, proving the shared floor did not change it.

@@ -30,6 +30,15 @@
 		ProfileManager.CurrentProfile.Save();
 	}
 	
+	/// <summary>
+	/// Resets a negative StateInt to zero, so counters driven by animation events never go below 0.
+	/// </summary>
+	void FloorAtZero(StateInt stateInt)
+	{
+		if(stateInt.Value < 0)
+			stateInt.Value = 0;
+	}
+	
 	public void SetStateBool(AnimationEvent ae)
 	{
 		StateBool stateBool = (StateBool)ae.objectReferenceParameter;
@@ -92,8 +101,19 @@
 	{
 		stateInt.Value--;
 		// Floors the value at zero, so decrementing 0 gives -1, which is reset to 0.
-		if(stateInt.Value < 0)
-			stateInt.Value = 0;
+		FloorAtZero(stateInt);
+		StartCoroutine(SaveState());
+	}
+	
+	public void AddToStateInt(AnimationEvent ae)
+	{
+		StateInt stateInt = (StateInt)ae.objectReferenceParameter;
+		int amount = ae.intParameter;
+		
+		// A negative intParameter subtracts. The result is floored at zero in the same way as
+		// DecrementStateInt, so adding -5 to 3 gives 0.
+		stateInt.Value += amount;
+		FloorAtZero(stateInt);
 		StartCoroutine(SaveState());
 	}
 
